Replacing an element in these configuration collections is not consistent. Adding an element whose key already exists drops the old one and appends the new one at the end, so a simple update reorders the collection and the saved configuration. The key indexer removes whatever sits under the key it is given, then adds the value under the value's own key. When that key already belongs to a different element, it runs into the existing entry. Replacement should keep the element's position, and no path should leave two elements with the same key. Locks should be cleared the same way on every path.

There are three ways to put an element into this collection, and each handles an existing key differently. `Add` looks up the old element by `GetElementKey(toAdd)` and unlocks it. It then calls `BaseRemove` and appends the new element with `BaseAdd(toAdd)`. The int indexer calls `BaseRemoveAt(index)` and then `BaseAdd(index, value)`. It clears `this.LockItem` but not the lock on the incoming value or on the element it removes. The object indexer removes whatever is stored under the key it was called with, then appends the value under the value's own key.

The first problem is order. Say the collection holds A (key k1), B (k2) and C (k3), and a caller runs `Add` with a fresh A' that also has key k1. Today A is removed and A' goes to the end, giving B, C, A'. Updating one entry moves it. Since these collections are written back to the configuration file, a plain edit also reorders the file. Order is also what the int indexer and the enumerator expose.

The second problem is in the object indexer, and its own comment points at it. The value is stored under its own key, whatever key the indexer was called with. Take the same A, B, C and run `this[k1] = B'` where B' has key k2. Today A is found under k1 and removed. Then `BaseAdd(B')` is asked to add a second element with key k2 while B is still there. For the default add/remove/clear map, that probably throws as a duplicate, or at best leaves the collection in a state the comment does not describe. In either case the caller does not get "B' replaces A".

The third, smaller problem is locks. `Add` takes care to unlock the old item, the collection and the new item. The indexers only unlock the collection. A locked element that is replaced through an indexer can still block the change that `Add` would have allowed.

I want one rule shared by every entry point. Find the position to fill. Take out the element being replaced and any other element that already holds the incoming key. Clear the locks on everything involved. Insert the value at that position. I will put this in a private helper that takes an index, the value, and a flag saying whether the element currently at that index is being replaced. A second small private helper gives the position of the element stored under a key, or -1. It uses `BaseGet(key)` and then `BaseIndexOf`, so it finds elements exactly the way the rest of the class does.

An alternative the code suggests is to copy the `Add` logic into each indexer setter. That would triple the lock handling and the duplicate-key handling, and that kind of drift is how three paths can come to differ. Another option is to keep appending and sort on save, but the collection has no order to sort by other than insertion order, so that does not help.

Inside the helper, order of operations matters. The replaced element is taken out first, so the key search afterwards only finds a genuinely different element. If that clashing element sits before the target position, removing it shifts everything after it down by one, so the target index has to drop by one. If it sits at or after the target, the target is unchanged. In the B' example: after A is removed the items are B, C. The clash for k2 is at 0, which is not less than the target 0. B is removed, then B' is inserted at 0, giving B', C. When `Add` replaces A with A', the search for k1 after removal finds nothing, and A' goes back to position 0: A', B, C.

`Add` only uses the helper when the key already exists. When the key is new it keeps its current path: clear the collection lock and the new item's lock, then call `BaseAdd(toAdd)`. Appending brand-new elements therefore works exactly as before, and I do not have to reason about whether `BaseAdd` with an index equal to `Count` behaves like a plain append.

The int indexer keeps its current test, `BaseGet(index) != null`, and passes it as the replace flag. An out-of-range index therefore still fails where it fails today, inside `BaseGet`. An in-range index now also removes any other element that has the value's key, and it unlocks the value and the replaced element. The object indexer looks up the position under the key it is given. If it finds one, it replaces in place. If not, it falls back to `Add`, which replaces any element already holding the value's own key, or appends. That matches what the comment promises. I will update the comment to describe where the value ends up, and update the int indexer's comment and the file header as well, since all three would otherwise be wrong.

Some behaviour stays the same. `Remove`, `Clear`, the factory overrides and the enumerator are untouched. `Remove` still returns true unless `BaseRemove` throws. `CourseCollection` derives from this class and adds its own `Remove(Guid courseId)`. It relies on `Remove`, lookup and enumeration, none of which change their signatures or results, so it should keep compiling and behaving as before. The public surface is identical. Only the two new helpers are added, and both are private.

The visible changes for callers are these. Replacing an existing key through `Add` keeps the element's position instead of moving it to the end. Assigning through the object indexer with a value whose key belongs to another element now replaces both and no longer collides. Replacing through either indexer now also clears the locks on the value and the element it displaces, as `Add` already did.

Tests should cover the following. Adding A' with an existing key keeps the order A', B, C. Setting `this[k1]` to B' with key k2 leaves exactly B', C, and a lookup of k2 returns B'. Setting `this[2]` to a value whose key matches the element at 0 leaves two elements, with the value at index 1 because of the shift. Setting the object indexer under a key that does not exist appends a new element. Setting it under a missing key when the value's own key exists replaces that element in place. Finally, a locked element can be replaced through each of the three entry points.

@@ -1,8 +1,10 @@
 /*
  * A generic base for configuration collections that adds typed add, replace, remove, lookup and
  * enumeration over ConfigurationElementCollection. Subclasses supply only GetElementKey, and each
- * keyed operation here finds elements through that key. Both factory overrides build a plain
- * ELEMENT, so the element name in the file never changes the type created.
+ * keyed operation here finds elements through that key. Replacing an element keeps the new one at
+ * the position of the one it replaces, and no way of storing an element leaves two elements with
+ * the same key. Both factory overrides build a plain ELEMENT, so the element name in the file
+ * never changes the type created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,15 @@
 
         public void Add(ELEMENT toAdd)
         {
-            // An element with the same key is replaced rather than rejected. Locks are cleared on
-            // the old item, the collection and the new item so that none of them blocks the
-            // change.
-            ELEMENT element = (ELEMENT)BaseGet(GetElementKey(toAdd));
-            if (element != null)
+            // An element with the same key is replaced rather than rejected, and the new item
+            // takes the old item's position so that replacing does not reorder the collection.
+            // Locks are cleared on the old item, the collection and the new item so that none of
+            // them blocks the change.
+            int index = IndexOfKey(GetElementKey(toAdd));
+            if (index >= 0)
             {
-                element.LockItem = false;
-                BaseRemove(GetElementKey(toAdd));
+                PutAt(index, toAdd, true);
+                return;
             }
             this.LockItem = false;
             toAdd.LockItem = false;
@@ -54,12 +57,8 @@
             set
             {
                 // The value is inserted at this index after any element already there is removed.
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                this.LockItem = false;
-                BaseAdd(index, value);
+                // Another element that already holds the value's key is removed as well.
+                PutAt(index, value, BaseGet(index) != null);
             }
         }
 
@@ -70,15 +69,19 @@
                 return (ELEMENT)BaseGet(key);
             }
             // The value is stored under its own key from GetElementKey, whatever key the indexer
-            // was called with.
+            // was called with. It takes the position of the element found under key; when there is
+            // none it is stored as Add stores it.
             set
             {
-                if (BaseGet(key) != null)
+                int index = IndexOfKey(key);
+                if (index >= 0)
                 {
-                    BaseRemove(key);
+                    PutAt(index, value, true);
                 }
-                this.LockItem = false;
-                BaseAdd(value);
+                else
+                {
+                    Add(value);
+                }
             }
         }
 
@@ -101,6 +104,39 @@
             BaseClear();
         }
 
+        // Returns the position of the element stored under key, or -1 when there is none.
+        private int IndexOfKey(object key)
+        {
+            ConfigurationElement element = BaseGet(key);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+        // Puts value at index. When replace is true the element now at index is taken out first.
+        // Any other element that already holds the value's key is taken out as well, so the value
+        // never collides with an older entry. Locks are cleared on the collection and on every
+        // element involved.
+        private void PutAt(int index, ELEMENT value, bool replace)
+        {
+            this.LockItem = false;
+            value.LockItem = false;
+            if (replace)
+            {
+                BaseGet(index).LockItem = false;
+                BaseRemoveAt(index);
+            }
+            int clash = IndexOfKey(GetElementKey(value));
+            if (clash >= 0)
+            {
+                BaseGet(clash).LockItem = false;
+                BaseRemoveAt(clash);
+                if (clash < index)
+                {
+                    index--;
+                }
+            }
+            BaseAdd(index, value);
+        }
+
         IEnumerator<ELEMENT> IEnumerable<ELEMENT>.GetEnumerator()
         {
             // All keys are read first, then each element is fetched by key through the indexer
